Stopping or cancelling speech-mapping playback does not reliably put the hearing instruments back as they were. If both sides are calibrating and only one is cancelled, the other keeps its fast time constants. If one restore step fails during a calibration stop, the later ones are skipped, so instruments can stay muted and the next run takes that mute for the user's own setting. Stopping should undo what playback changed on every affected side. A failing stop, restore or cancel step should be logged rather than thrown, must not block the rest, and unfinished restores should be retried on a later stop.

Playback here borrows the instruments. A test sound switches an aid to fast time constants; a calibration run does that too, and also mutes each instrument and turns off adaptive features. The promise is that a stop gives everything back. Reading the stop paths, I see two separate ways that promise breaks: the wrong sides get restored, and one failure cancels the rest of the restore.

The side problem comes from trusting the argument. PlayCalibrationSound calls SetAidToFastTimeConstants with sideHelper.Side, which may be Both, but StopCalibrationSound calls RestoreAidToOriginalTimeConstants with whatever side its caller names. The mute states do not have this flaw, because they are recorded per side and the stop walks the record. Time constants have no such record, so nothing notices a mismatch.

That mismatch is reachable. The wizard director cancels with the side of what looks like a single instrument, and the capture step starts one test sound with calibrationDataSide and stops one with _sideToRunAllAtOnce. I have not checked whether those two values always agree, but the mediator should not depend on it.

Take a calibration on Both, followed by Cancel(Side.Left). Today StopTestSound restores Left, then StopCalibrationSound clears the running flag, restores Left again and writes back the mute states of both instruments. Right is unmuted but still fast, and a later StopCalibrationSound for Right returns at once because the flag is already false. With a record of fast sides, the first restore covers Left and Right, and the second repeats only the harmless restore of Left.

The failure problem comes from ordering. StopCalibrationSound sets _isPlayingCalibrationSound to false first and then runs five steps, of which only the time constants are guarded. If RestoreAdaptiveFeatureAdjustmentsForAllCachedSides throws, the sound keeps playing, the process is not stopped, and the mute states, which come last, are never written back. Calling stop again does not help, since the early return fires.

It gets worse on the next run. Suppose Left was unmuted, so its saved state is false, and the stop fails as above. Left stays muted. The next PlayCalibrationSound clears _SavedMuteStates and records InstrumentMuted, which is now true, so even a perfect stop afterwards faithfully restores a mute that the user never asked for. With the new behaviour the adaptive failure is logged, the remaining steps run, and Left is set back to false in the same stop.

I considered simply passing Side.Both to every restore. That is short, but it touches an instrument that playback may never have changed, and a one-sided fitting may have no second aid to talk to. Recording the changed sides follows the pattern already used for the mute states. I also considered one try block around the whole stop, which would hide the exception while still skipping everything after it, so each step gets its own guard instead.

The sides are recorded before SetAidToFastTimeConstants is called, not after. A write to two aids could fail with one of them already switched, and restoring a side that never changed is cheaper than missing one that did. StopTestSound already restores its side whether or not anything is playing, so the service evidently has to tolerate a redundant restore. The flag for adaptive features is set ahead of its call for the same reason.

Switching to fast stays a single call for the whole selection, as now. Restoring becomes one call per single side, so a disconnected Left does not hold Right back. This means a stop for Both turns from one service call into two. Single sides are already passed to that service, so I expect the effect to be the same, but it deserves a check on real instruments. The named side is always included, which keeps the unconditional restore in StopTestSound.

Whatever cannot be undone has to stay on record. A side leaves the fast list only when its restore succeeds, and a saved mute state is dropped only when the instrument accepts it. StopCalibrationSound without an active run therefore no longer just returns: it retries leftover adaptive features and mute states, and does nothing when there are none. It deliberately leaves time constants alone in that case, because a test sound may be using them at that moment; StopTestSound or the next calibration stop retries those.

Keeping leftovers means the next run must not wipe them. So the clearing at the start goes, and muting follows a small rule: if the instrument is unmuted now, that reading is the truth and replaces any leftover; if it is muted and a leftover exists, the leftover stands, since the mute is probably ours. For a leftover of false and a current reading of true, the saved value stays false. For a leftover of true and a current reading of false, someone has unmuted it since, and false is saved.

Cancel needs the same care. It calls the coordinator for each accumulated side before the two stops, so an exception there leaves both stops unrun and the instruments muted. Guarding each of those calls lets the stops always follow. The guard also covers stopping the sound environment and StopProcess. The cost is that callers no longer see exceptions from these steps; they appear in the log with a message, the exception text and the stack trace, in the style the time constant restore uses. Unmuting after a failed sound stop is not ideal, but leaving a patient's aids silent is worse.

I leave failed starts alone. PlayCalibrationSound still keeps its running flag set when something throws, so a following stop takes the full path and undoes whatever had been recorded by then. Undoing inside the catch is tempting, but the calibration step listens for CalibrationTerminated and may itself stop or restart from there, so an automatic rollback could collide with it. That would be a separate decision.

Tests should pin four things with fake services. A run on Both cancelled for Left restores time constants on both sides. A throw from the adaptive restore still leads to sound stop, process stop and original mute states. A mute restore that fails once succeeds on the next stop, and a run started in between does not save the forced mute. Finally, a restore failing for one side still reaches the other, with no exception leaving the stop methods or Cancel.

@@ -4,7 +4,10 @@
  * speech-mapping environment, picks the speaker position and builds the calibration coordinator
  * that the play, stop and cancel methods use. A test sound switches the chosen side to fast time
  * constants and plays from one speaker. A calibration run also flushes pending writes, mutes the
- * instruments and turns off adaptive features, and StopCalibrationSound undoes those steps. Two
+ * instruments and turns off adaptive features, and StopCalibrationSound undoes those steps. What
+ * playback changes is recorded as it happens, so a stop undoes it on every side that was changed,
+ * whichever side the stop names. Each undo step is guarded on its own: a failure is logged, the
+ * other steps still run, and what could not be undone stays recorded for a later stop. Two
  * flags record which sound is active, and failures inside playback are logged rather than thrown.
  */
 using System;
@@ -25,9 +28,16 @@
 	{
 		/// <summary>
 		/// Mute state of each instrument as it was before calibration muted it, keyed by side;
-		/// filled in PlayCalibrationSound, then written back and cleared in StopCalibrationSound.
+		/// filled in PlayCalibrationSound, then written back in StopCalibrationSound. An entry whose
+		/// instrument could not be restored is kept, so that a later stop tries it again.
 		/// </summary>
 		private Dictionary<Side, bool> _SavedMuteStates = new Dictionary<Side, bool>();
+
+		/// <summary>
+		/// Single sides switched to fast time constants and not yet switched back, no matter
+		/// whether a test sound or a calibration run switched them.
+		/// </summary>
+		private List<Side> _fastTimeConstantSides = new List<Side>();
 
 		private SideHelper AdaptiveFeatureDisabledSide = new SideHelper();
 
@@ -46,6 +56,12 @@
 		/// </summary>
 		private bool _isPlayingCalibrationSound = false;
 		private bool _isPlayingTestSound = false;
+
+		/// <summary>
+		/// Set when a calibration run turns adaptive features off and cleared once they have been
+		/// restored successfully.
+		/// </summary>
+		private bool _adaptiveFeaturesTurnedOff = false;
 
 		private SpeakerPosition _speakerPosition;
 
@@ -113,6 +129,38 @@
 			get { return _isPlayingCalibrationSound || _isPlayingTestSound; }
 		}
 
+		/// <summary>
+		/// Switches the whole selection to fast time constants. The sides are recorded first, so
+		/// that a write failing halfway is still undone by the next stop.
+		/// </summary>
+		private void SetFastTimeConstants(Side side)
+		{
+			foreach (Side sideIter in new SideHelper(side).SingleSideIterator.Reverse())
+			{
+				if (!_fastTimeConstantSides.Contains(sideIter))
+				{
+					_fastTimeConstantSides.Add(sideIter);
+				}
+			}
+			CommServices.GetInterface<ITimeConstantsServices>().SetAidToFastTimeConstants(side);
+		}
+
+		/// <summary>
+		/// Records the mute state of a single side and then mutes it.
+		/// </summary>
+		private void MuteForCalibration(Side side)
+		{
+			MuteSideManager muteSideManager = _model.FittingDataManager.GetInstrument(side).MuteSideManager;
+			bool isMuted = muteSideManager.InstrumentMuted;
+			// A muted instrument with an entry left from an earlier run was probably muted by that
+			// run, so the older entry is the state to go back to.
+			if (!isMuted || !_SavedMuteStates.ContainsKey(side))
+			{
+				_SavedMuteStates[side] = isMuted;
+			}
+			muteSideManager.SetMuteState(true);
+		}
+
 		public void PlayTestSound(Side side)
 		{
 			try
@@ -122,7 +170,7 @@
 				_cancelledSide = new SideHelper();
 
 				_isPlayingTestSound = true;
-				CommServices.GetInterface<ITimeConstantsServices>().SetAidToFastTimeConstants(side);
+				SetFastTimeConstants(side);
 
 				FittingInstrument instrument = _model.FittingDataManager.GetInstrument(side);
 
@@ -174,19 +222,18 @@
 				_isPlayingCalibrationSound = true;
 
 				// For each side, pending updates are written synchronously and the old mute state
-				// is recorded before muting, so StopCalibrationSound can put it back.
-				_SavedMuteStates.Clear();
+				// is recorded before muting, so StopCalibrationSound can put it back. Entries that
+				// an earlier stop failed to restore are still present and are not discarded.
 				foreach (Side sideIter in sideHelper.SingleSideIterator.Reverse())
 				{
 					CommServices.GetSideInterface<ISideConnectionServices>(sideIter).WritePendingUpdatesSynchronouslyForActiveSide();
-					MuteSideManager muteSideManager = _model.FittingDataManager.GetInstrument(sideIter).MuteSideManager;
-					_SavedMuteStates.Add(sideIter, muteSideManager.InstrumentMuted);
-					muteSideManager.SetMuteState(true);
+					MuteForCalibration(sideIter);
 				}
 				// Adaptive features and time constants are changed for the whole side selection,
 				// which may be Both, not per single side.
+				_adaptiveFeaturesTurnedOff = true;
 				_model.TurnOffAllCurrentMemoryAdaptiveFeaturesForAllInstruments(sideHelper.Side);
-				CommServices.GetInterface<ITimeConstantsServices>().SetAidToFastTimeConstants(sideHelper.Side);
+				SetFastTimeConstants(sideHelper.Side);
 				_calibrationCoordinator.StartProcess(sideHelper);
 			}
 			catch (Exception ex)
@@ -206,57 +253,35 @@
 
 		public void StopTestSound(Side side)
 		{
-			try
-			{
-				// Runs whether or not a test sound is playing, so Cancel can call it
-				// unconditionally.
-				CommServices.GetInterface<ITimeConstantsServices>().RestoreAidToOriginalTimeConstants(side);
-			}
-			catch (Exception ex)
-			{
-				BasicLogManager.GetLogger(GetType()).Error("Eating exception during time constant restoration, probably due to disconnect of an aid");
-				BasicLogManager.GetLogger(GetType()).Error(ex.Message);
-				BasicLogManager.GetLogger(GetType()).Error(ex.StackTrace);		
-			}
-			
+			// Runs whether or not a test sound is playing, so Cancel can call it
+			// unconditionally.
+			RestoreTimeConstants(side);
+
 			_isPlayingTestSound = false;
-			SoundEnvironmentManager.Instance.SpeechMappingSoundEnvironment.Stop();
+			StopSpeechMappingSound();
 		}
 		
 
 		public void StopCalibrationSound(Side side)
 		{
 
-			// Returns early when no calibration run is active, which makes repeated stops
-			// harmless.
+			// Without an active run only the leftovers of an earlier, partly failed stop are tried
+			// again, which makes repeated stops harmless. Time constants are left alone here,
+			// because a test sound may be using them.
 			if (!_isPlayingCalibrationSound)
 			{
+				RestoreAdaptiveFeatures();
+				RestoreSavedMuteStates();
 				return;
 			}
 			_isPlayingCalibrationSound = false;
 			// Adaptive features and time constants are restored before the sound and the process
 			// stop, and the saved mute states come last.
-			_model.RestoreAdaptiveFeatureAdjustmentsForAllCachedSides();
-			try
-			{
-				CommServices.GetInterface<ITimeConstantsServices>().RestoreAidToOriginalTimeConstants(side);
-			}
-			catch (Exception ex)
-			{
-				BasicLogManager.GetLogger(GetType()).Error("Eating exception during time constant restoration, probably due to disconnect of an aid");
-				BasicLogManager.GetLogger(GetType()).Error(ex.Message);
-				BasicLogManager.GetLogger(GetType()).Error(ex.StackTrace);		
-			}
-			SoundEnvironmentManager.Instance.SpeechMappingSoundEnvironment.Stop();
-			_calibrationCoordinator.StopProcess();
-
-			// Keys and Values of the same unchanged dictionary enumerate in matching order, so
-			// index i pairs each side with its own saved state.
-			for (int index = 0; index < _SavedMuteStates.Count; index++)
-			{
-				_model.FittingDataManager.GetInstrument(_SavedMuteStates.Keys.ToList()[index]).MuteSideManager.SetMuteState(_SavedMuteStates.Values.ToList()[index]);
-			}
-			_SavedMuteStates.Clear();
+			RestoreAdaptiveFeatures();
+			RestoreTimeConstants(side);
+			StopSpeechMappingSound();
+			TryUndoStep("Eating exception while stopping the calibration process", () => _calibrationCoordinator.StopProcess());
+			RestoreSavedMuteStates();
 		}
 
 		/// <summary>
@@ -264,6 +289,71 @@
 		/// resets it to an empty helper.
 		/// </summary>
 		private SideHelper _cancelledSide;
+
+		/// <summary>
+		/// Runs one step of a stop or cancel and returns whether it succeeded; a failure is logged
+		/// so that the caller can go on with its next step.
+		/// </summary>
+		private bool TryUndoStep(string failureText, Action undoStep)
+		{
+			try
+			{
+				undoStep();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				BasicLogManager.GetLogger(GetType()).Error(failureText);
+				BasicLogManager.GetLogger(GetType()).Error(ex.Message);
+				BasicLogManager.GetLogger(GetType()).Error(ex.StackTrace);
+				return false;
+			}
+		}
+
+		private void StopSpeechMappingSound()
+		{
+			TryUndoStep("Eating exception while stopping the speech mapping sound", () => SoundEnvironmentManager.Instance.SpeechMappingSoundEnvironment.Stop());
+		}
+
+		/// <summary>
+		/// Restores the given side and every side still recorded as fast, one at a time, so that a
+		/// disconnected aid does not keep the other one from being restored.
+		/// </summary>
+		private void RestoreTimeConstants(Side side)
+		{
+			List<Side> sidesToRestore = new SideHelper(side).SingleSideIterator.Reverse().Union(_fastTimeConstantSides).ToList();
+			foreach (Side sideIter in sidesToRestore)
+			{
+				if (TryUndoStep("Eating exception during time constant restoration, probably due to disconnect of an aid",
+					() => CommServices.GetInterface<ITimeConstantsServices>().RestoreAidToOriginalTimeConstants(sideIter)))
+				{
+					_fastTimeConstantSides.Remove(sideIter);
+				}
+			}
+		}
+
+		private void RestoreAdaptiveFeatures()
+		{
+			if (_adaptiveFeaturesTurnedOff
+				&& TryUndoStep("Eating exception during adaptive feature restoration", () => _model.RestoreAdaptiveFeatureAdjustmentsForAllCachedSides()))
+			{
+				_adaptiveFeaturesTurnedOff = false;
+			}
+		}
+
+		private void RestoreSavedMuteStates()
+		{
+			Dictionary<Side, bool> notRestored = new Dictionary<Side, bool>();
+			foreach (KeyValuePair<Side, bool> saved in _SavedMuteStates)
+			{
+				if (!TryUndoStep("Eating exception during mute state restoration",
+					() => _model.FittingDataManager.GetInstrument(saved.Key).MuteSideManager.SetMuteState(saved.Value)))
+				{
+					notRestored.Add(saved.Key, saved.Value);
+				}
+			}
+			_SavedMuteStates = notRestored;
+		}
 
 		public void Cancel(Side side)
 		{
@@ -280,11 +370,11 @@
 			_cancelledSide.Add(side);
 			foreach (var sideIter in _cancelledSide.SingleSideIterator.Reverse())
             {
-				_calibrationCoordinator.Cancel(sideIter);
-			}
-
-			// Both stops run after the coordinator is cancelled; StopCalibrationSound does nothing
-			// if no calibration run is active.
+				TryUndoStep("Eating exception while cancelling the calibration process", () => _calibrationCoordinator.Cancel(sideIter));
+			}
+
+			// Both stops run after the coordinator is cancelled, even if that failed; without an
+			// active calibration run StopCalibrationSound only retries restores that failed before.
 			StopTestSound(side);
 			StopCalibrationSound(side);
 		}
